Tapping the chip group in the shot analysis club drawer is judged only by where the finger lifts compared with the last recorded press. A drag that begins elsewhere can therefore open the chip group, and so can a finger that wanders off and returns, or a two-finger touch. When a tap does count, the views underneath saw the press but never learn that it ended. Only a single-finger gesture that starts on the chip group, stays close to its start and lifts on the chip group should click it, and the child views should be told the gesture is over.

DispatchTouchEvent currently looks at each event on its own. Anything outside the chip group goes straight to the base class, a Down inside stores its position in _startX and _startY, and an Up inside is compared with those fields through IsAClick. Nothing records whether the Up belongs to the same gesture as the stored Down, and that missing link is the cause of most of the wrong clicks.

The stale position is easy to hit. Suppose the user taps the chip group at (120, 40), then presses outside it at (120, 400), slides up and lifts at (120, 40). The second Down takes the early return, so the fields still hold 120 and 40, and the Up asks IsAClick(120, 120, 40, 40). That is zero movement, which it surely accepts, so the chip group is clicked by a drag of 360 pixels. With the gesture tracked, the second Down marks it as not a possible tap and stores 120 and 400, and the Up simply goes to the base class.

Movement in between is ignored as well. A press at (120, 40) that slides to (300, 40) and comes back to lift at (120, 40) gives IsAClick the same four numbers as a clean tap. I want the verdict to be reached during the gesture: as soon as IsAClick rejects a position, the tap is off, and returning doesn't revive it. At (300, 40) the question becomes IsAClick(120, 300, 40, 40), which I expect to be refused since 180 pixels is a long way for a tap, though the exact limit lives in that method and should be checked there.

So I need one extra piece of state, a boolean saying the current gesture may still be a chip tap. Down sets it from TouchEventInsideTargetView, a stray position clears it, and Up reads it. I considered just resetting _startX and _startY to some impossible value whenever a Down lands outside, which would cure the stale case with less code. It would do nothing for the finger that wanders and returns, though, and a magic coordinate is harder to read than a named flag.

Multi-touch belongs in the same place. Today a second finger arrives as a pointer-down action that neither branch handles, so if it lifts before the first one, the final Up still reports the first finger near its start and clicks. I treat any extra finger as ruling the tap out for the rest of the gesture, and a Cancel does the same. Reading ActionMasked matters here, because the plain action value also carries the pointer index for secondary fingers, and a comparison against the bare constant would miss some of them.

The other gap is what happens after a click. The Down has already gone through base.DispatchTouchEvent, so a child may be holding a pressed state or waiting for a long press, and returning true on Up leaves it with no ending. Forwarding the Up itself isn't an option, because a clickable child would then run its own click on top of the chip group's. A Cancel is the platform's way of saying the gesture is over without a result, so I copy the event, change its action, dispatch it through the base class and recycle the copy.

I send that Cancel before CallOnClick, so the children are settled by the time the click handler runs, since that handler probably changes the drawer. The real Up is still consumed by returning true. One thing to check is that the base class treats a Cancel as an ordinary end of gesture; if it has touch handling of its own for the drawer, it probably does.

The early return for touches outside the chip group has to go, because a Down out there must now clear the state and a Move out there must be judged. Those events still reach base.DispatchTouchEvent at the end of the method. The Up must still land inside the chip group, so a press near the edge that lifts just outside doesn't click, as now. The summary at the top of the file describes the old rule and needs rewording too.

Tests should pin the plain tap giving exactly one click, and a child that received the Down getting a Cancel and no Up. They should also cover the drag from outside that ends on an earlier tap position, the slide away and back, and a second finger that comes and goes, each giving no click and passing the Up to the base class. A tap straight after each of those should click again, which proves that the state restarts on every Down.

@@ -1,9 +1,10 @@
 /*
  * Adds click handling for the chip group to the selected club drawer used in shot analysis. The
  * layout comes from the LayoutId override, and after the base constructor the chip group is looked
- * up in the inherited motionLayout. DispatchTouchEvent watches only touches inside the chip group:
- * it records where Down happened, and on Up, if IsAClick accepts the movement, it calls the chip
- * group's click and consumes the event. Every other touch is dispatched normally.
+ * up in the inherited motionLayout. DispatchTouchEvent follows each gesture that starts on the chip
+ * group: it stays a possible tap while IsAClick accepts the movement and no second finger joins. On
+ * Up inside the chip group it sends the children a Cancel, calls the chip group's click and consumes
+ * the event. Every other touch is dispatched normally.
  */
 using Android.Content;
 using Android.Runtime;
@@ -20,6 +21,7 @@
         private QuavitoChipGroup _chipGroup;
         private float _startX;
         private float _startY;
+        private bool _isChipTapPending;
 
         /// <summary>
         /// Picks the content layout that the base class inflates.
@@ -45,28 +47,34 @@
 
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
-            // Touches outside the chip group bypass the click detection entirely.
-            if (!TouchEventInsideTargetView(_chipGroup, ev))
+            if (ev.ActionMasked == MotionEventActions.Down)
             {
-                return base.DispatchTouchEvent(ev);
-            }
-
-            if (ev.Action == MotionEventActions.Down)
-            {
-                // The Down position is kept in fields because it is compared with the later Up
-                // event.
+                // Only a gesture that starts on the chip group can become a tap on it. The Down
+                // position is kept in fields because it is compared with the later events.
+                _isChipTapPending = TouchEventInsideTargetView(_chipGroup, ev);
                 _startX = ev.GetX();
                 _startY = ev.GetY();
             }
-            else if (ev.Action == MotionEventActions.Up)
+            else if (ev.ActionMasked == MotionEventActions.PointerDown || ev.ActionMasked == MotionEventActions.Cancel)
             {
-                var upX = ev.GetX();
-                var upY = ev.GetY();
+                // A second finger or a cancelled gesture rules the tap out.
+                _isChipTapPending = false;
+            }
+            else if (_isChipTapPending && !IsAClick(_startX, ev.GetX(), _startY, ev.GetY()))
+            {
+                // Once the finger has strayed too far, coming back does not make it a tap again.
+                _isChipTapPending = false;
+            }
 
-                if (IsAClick(_startX, upX, _startY, upY))
+            if (ev.ActionMasked == MotionEventActions.Up && _isChipTapPending)
+            {
+                _isChipTapPending = false;
+
+                if (TouchEventInsideTargetView(_chipGroup, ev))
                 {
-                    // Returning true consumes the Up event, so child views do not receive it after
-                    // the chip group's click has fired.
+                    // Returning true consumes the Up event, so child views get a Cancel instead to
+                    // end the gesture they saw begin.
+                    CancelChildTouches(ev);
                     _chipGroup?.CallOnClick();
                     return true;
                 }
@@ -74,5 +82,16 @@
 
             return base.DispatchTouchEvent(ev);
         }
+
+        /// <summary>
+        /// Ends the current gesture for the child views without letting them act on it.
+        /// </summary>
+        private void CancelChildTouches(MotionEvent ev)
+        {
+            var cancelEvent = MotionEvent.Obtain(ev);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
     }
 }
